When a test visits a friend from the list, it opens whichever friend row has the focus, so a misplaced focus only shows up later as the wrong home. Let a test say which friend it means, and have the friend-list test do so for Bạn 19.

Visit waits until the focused widget's select command has code 23 and then presses Fire. That code only says that a friend row has the focus, not whose row it is. On the second page, where the list holds Bạn 19 and Bạn 20, both rows should satisfy the wait equally. If the Down press lands one row off, or is not yet handled when Visit looks, Fire may open the menu of the wrong friend. The test then stalls in the later wait for the home of ban19, which says nothing about the focus being the real cause.

I give Visit an optional name. The focused widget is read once on the game thread, and both conditions are judged on that same widget, so the focus cannot move between the two checks. The page check already compares the Key of each LazyImage with the friends' names, so I use the same property for the focused row. Having Visit press Down until it finds the name would also work, but it would hide a wrong focus order instead of exposing it, so the key press stays in the test.

With Bạn 20 focused and code 23, the present wait ends and Fire goes to Bạn 20. With the name "Bạn 19" passed, the new wait holds on, and if the focus never arrives, the failure comes at the focus step. With Bạn 19 focused, both forms go on to the menu. With no name, the condition comes down to code 23 alone, so a call that passes only the screen behaves as it does today. A null focus still counts as not ready.

This rests on the focused widget being the LazyImage row itself and not a child of it. That is probably so, since the select command is read from that same widget, but a run of the friend-list test has to confirm it. The closing wait on the home screen stays as the check that the right friend is reached.

@@ -22,12 +22,18 @@
 	// The barn's products boxed and a friend's animal teased; the friend list's pages and a friend visited.
 	public class FriendsTests
 	{
-		// Fire on the focused friend, "Thăm bạn" in its menu.
-		private static void Visit(BuddyScreen buddies)
+		// Fire on the focused friend, "Thăm bạn" in its menu. With a name, only that friend's row
+		// will do; without one, any friend's row does.
+		private static void Visit(BuddyScreen buddies, string name = null)
 		{
 			// Waits until the focused row's select command has code 23, so Fire acts on a friend
-			// row.
-			Until(() => OnGame(() => buddies.GetActiveContainer().GetFocusedWidget(true)?.SelectCommand?.Code == 23));
+			// row, and until that row is the named friend's, if one is named.
+			Until(() => OnGame(() =>
+			{
+				var focused = buddies.GetActiveContainer().GetFocusedWidget(true);
+				return focused?.SelectCommand?.Code == 23
+					&& (name == null || (focused is App.Client.LazyImage row && row.Key == name));
+			}));
 			Key(-5);
 			Until(() => buddies.OptionsMenu != null);
 			Pick(GetText(53));
@@ -97,9 +103,10 @@
 			Key(-5);
 			Until(() => Rows<App.Client.LazyImage>().Select(f => f.Key).SequenceEqual(new[] { "Bạn 19", "Bạn 20" }));
 			Shot("friends-page2");
-			// One Down focuses Bạn 19, the friend whose home the wait below expects.
+			// One Down focuses Bạn 19, the friend whose home the wait below expects; Visit holds
+			// Fire back until his row has the focus.
 			Key(-2);
-			Visit(buddies);
+			Visit(buddies, "Bạn 19");
 			Until(() => vn.me.core.BaseCanvas.CurrentScreen is HomeScreen && App.Dialogs.GameState.SelectedId == Server.World.Find("ban19").Id);
 			Shot("friend-home");
 			// The visitor's pieces have no art (the image socket's answer is a stand-in picture): he is drawn as a plain figure.
